On NativeContentControlCheckbox, the look of a state can only be changed one value at a time: first the character, then the font name. There is no way to give a state the symbol of another one, and exchanging the checked and unchecked symbols by hand easily leaves both states looking the same, because the style objects are live. Let callers assign a whole style to CheckedSymbolStyle or UncheckedSymbolStyle, and set both states in one step, including from the checkbox's own two styles in reverse. Style objects already handed out must stay valid and show the new values.

A checkbox symbol is a pair: a character only means what it should in the font it was picked for. The class exposes that pair as a style object per state, yet CheckedSymbolStyle and UncheckedSymbolStyle have getters only. Anyone who wants one state to look like another has to copy Character and FontName separately and remember to do both. Forgetting the font gives the right code point drawn in the wrong face, which is an easy mistake to miss.

The exchange of the two states is worse than tedious. The style objects are wrappers over the model, and as the header comment says, reads come straight from the model objects. So a reference to the unchecked style is not a snapshot of how that state looked a moment ago; it reports whatever the model holds at the time of the read. Code that treats the two wrappers as plain values overwrites its own source halfway through.

Take a checkbox whose checked state is 'X' in Arial and whose unchecked state is 'O' in Courier New. Today a caller copies the unchecked values into the checked style, which makes the checked state 'O' in Courier New, and then copies the checked values into the unchecked style. By then those values are already 'O' and Courier New, so the second half changes nothing and the 'X' in Arial is gone. Both states now look identical, and the control no longer shows the user whether it is ticked.

The natural shape for the single-state case is a setter on each of the two existing properties. Assigning reads the character and the font name from the given style and writes them into the wrapper this checkbox already owns. I don't want to replace the wrapper. The fields are readonly, the constructor comment promises the same instance on every read, and a wrapper is bound to its own checkbox and model style. Storing a foreign one would make later changes to this control land in a different control.

That means assignment copies values and does not link the two objects, which is slightly unusual for a property that takes a reference. After checkbox A receives the checked style of checkbox B, changing B later leaves A alone. The doc comment on the property has to say so, and the constructor comment should also state that a reference taken earlier sees the new symbol, since that follows directly from keeping the instances.

Setters alone don't solve the exchange. Assigning the unchecked style to the checked property and then the reverse runs into exactly the trap described above. So I also want a SetSymbolStyles method that takes both styles and reads all four values into locals before it writes anything. With the example checkbox, passing its unchecked style as the first argument and its checked style as the second gives a checked state of 'O' in Courier New and an unchecked state of 'X' in Arial. The same method covers copying the full look of another checkbox, so a dedicated swap method would add a second name for something this one already does.

For the writing itself I put a small internal SetSymbol on the state style, which assigns Character and then FontName through the existing properties. The alternative is to call the piece table directly from the checkbox, but the header states that changes go through the owning piece table only when the value differs, and going through the properties keeps that rule in one place. A state that already has the requested character but another font therefore causes only the font change, and assigning a style to itself causes no change at all.

A few edge cases follow from this. If a null style is passed, the reads fail before any write, so the checkbox keeps its old look; in the two-state method that also holds when only the second argument is null, because all reads come first. The source can belong to another checkbox, or be any other implementation of CheckBoxStateStyle, since only its character and font name are used. What the new method does not promise is atomic undo: an exchange can mean four separate piece-table changes, and each probably becomes its own history entry. Grouping them would depend on model facilities I would have to check first, so I leave that out.

Compatibility looks safe. The getters return the same instances as before, and adding setters to the class still satisfies a getter-only interface property. Code that holds the checkbox only through the ContentControlCheckbox interface probably won't see the setters or the new method until that interface grows too; the native class is where the capability belongs first.

Tests should pin the exchange with different characters and different fonts in the two states, because equal fonts would hide half of a wrong result. They should also check that a style reference obtained before an assignment is still the one the property returns and shows the new values, that a later change to the source does not leak into the target, and that a null second argument leaves both states untouched.

@@ -3,7 +3,8 @@
  * the API interfaces. Reads come straight from the model objects. Every change is sent through the
  * owning piece table, and only when the new value differs from the current one. Each checkbox
  * builds its two state-style wrappers once, in its constructor, from the model's CheckedStyle and
- * UncheckedStyle.
+ * UncheckedStyle. Assigning a state style, or both of them through SetSymbolStyles, copies the
+ * character and the font name into those wrappers. The wrappers themselves are never replaced.
  */
 using CYMENEX.Utils;
 using CYMENEX.IxriVik.API.Native.Implementation;
@@ -11,7 +12,8 @@
 namespace CYMENEX.IxriVik.API.Native.Implementation {
     /// <summary>
     /// Pairs one model state style with the checkbox that owns it, because the piece-table setters
-    /// need both objects.
+    /// need both objects. The wrapper is live, not a snapshot: it reads the model on every access,
+    /// so code that exchanges two wrappers must take the values of both before it writes to either.
     /// </summary>
     public class NativeCheckBoxStateStyle : CheckBoxStateStyle {
         readonly CYMENEX.IxriVik.Model.CheckBoxStateStyle style;
@@ -39,6 +41,14 @@
         internal NativeCheckBoxStateStyle(CYMENEX.IxriVik.Model.ContentControlCheckbox modelCheckBox, CYMENEX.IxriVik.Model.CheckBoxStateStyle style) {
             this.modelCheckBox = modelCheckBox;
             this.style = style;
+        }
+        /// <summary>
+        /// Gives this state a character together with the font it belongs to. Both values go through
+        /// the property setters, so a value that already matches makes no piece-table call.
+        /// </summary>
+        internal void SetSymbol(char character, string fontName) {
+            Character = character;
+            FontName = fontName;
         }
         public override bool Equals(object obj) {
             NativeCheckBoxStateStyle other = obj as NativeCheckBoxStateStyle;
@@ -72,12 +82,35 @@
                     this.PieceTable.SetCheckboxControlState(ModelCheckbox);
             }
         }
-        public CheckBoxStateStyle CheckedSymbolStyle { get { return checkedSymbolStyle; } }
-        public CheckBoxStateStyle UncheckedSymbolStyle { get { return uncheckedSymbolStyle; } }
+        /// <summary>
+        /// The symbol of the checked state. Assigning a style copies its character and font name;
+        /// later changes to the assigned style do not affect this checkbox.
+        /// </summary>
+        public CheckBoxStateStyle CheckedSymbolStyle {
+            get {
+                return checkedSymbolStyle;
+            }
+            set {
+                checkedSymbolStyle.SetSymbol(value.Character, value.FontName);
+            }
+        }
+        /// <summary>
+        /// The symbol of the unchecked state. Assigning a style copies its values, as for
+        /// CheckedSymbolStyle.
+        /// </summary>
+        public CheckBoxStateStyle UncheckedSymbolStyle {
+            get {
+                return uncheckedSymbolStyle;
+            }
+            set {
+                uncheckedSymbolStyle.SetSymbol(value.Character, value.FontName);
+            }
+        }
         internal NativeContentControlCheckbox(NativeSubDocument document, CYMENEX.IxriVik.Model.ContentControlCheckbox modelControl)
             : base(document, modelControl) {
             // These two wrappers are created once per control, so CheckedSymbolStyle and
-            // UncheckedSymbolStyle return the same instances on every read.
+            // UncheckedSymbolStyle return the same instances on every read. Assigning to either
+            // property writes into its wrapper, so a reference taken earlier shows the new symbol.
             checkedSymbolStyle = new NativeCheckBoxStateStyle(ModelCheckbox, ModelCheckbox.CheckedStyle);
             uncheckedSymbolStyle = new NativeCheckBoxStateStyle(ModelCheckbox, ModelCheckbox.UncheckedStyle);
         }
@@ -86,6 +119,20 @@
         /// passes it to the base class.
         /// </summary>
         CYMENEX.IxriVik.Model.ContentControlCheckbox ModelCheckbox { get { return (CYMENEX.IxriVik.Model.ContentControlCheckbox)ModelControlBase; } }
+        /// <summary>
+        /// Copies the symbols of both states in one step. The styles may come from another checkbox
+        /// or from this one; passing this checkbox's own two styles in reverse exchanges them.
+        /// </summary>
+        public void SetSymbolStyles(CheckBoxStateStyle checkedStyle, CheckBoxStateStyle uncheckedStyle) {
+            // All four values are read before the first write, because either argument may be a
+            // live wrapper that the first write changes.
+            char checkedCharacter = checkedStyle.Character;
+            string checkedFontName = checkedStyle.FontName;
+            char uncheckedCharacter = uncheckedStyle.Character;
+            string uncheckedFontName = uncheckedStyle.FontName;
+            checkedSymbolStyle.SetSymbol(checkedCharacter, checkedFontName);
+            uncheckedSymbolStyle.SetSymbol(uncheckedCharacter, uncheckedFontName);
+        }
         public override ContentControlType ControlType {
             get {
                 return ContentControlType.Checkbox;
